The pub search lists its results in whatever order the server returns them, with full pubs mixed in among those that still have room. A manager looking for a lively pub with a free place has to scroll through every card and compare by eye.

Let the user reorder the found pubs by activity, member count or name, go back to the original order, and hide full pubs, all without searching again. A short line should say how many pubs are shown and how they are arranged. Until the user chooses something, the list should stay as it is today.

FindPubs takes the Pubs list from the API response and walks it once, adding one card per pub to a fresh stack, and then hands that stack to _stackResults. The list itself is not kept. Once the cards are drawn, the page holds only views, so there is nothing left to sort or narrow. The order on screen is the order of the response, and every pub in the response gets a card.

That is a weak fit for what this page is for. The user is here to pick a pub to join, and what matters in that choice is whether the pub is active, how many people are in it, and whether there is room. PubEntryVm already carries Activity, NumMembers and MaxNumMembers, so the information arrives with each search. The page just gives the user no way to use it beyond reading card after card.

The core of the change is to separate receiving pubs from drawing them. FindPubs stores the response in _foundPubs, and a new ShowFoundPubs draws from that field. Any later choice by the user can then redraw the same pubs without another call or spinner. It also keeps the null handling in one place: a null Pubs still becomes an empty list, so the results area is cleared as it is now.

Asking the server for sorted or filtered results is the obvious alternative. FindOpenPubs is called with just the trimmed name, so that would probably need a changed request on both sides, plus a wait for each tap. Everything needed is already in the response, so arranging it locally is simpler. The limit is that only the pubs in that response get sorted. If the server caps the list, and that still has to be checked, the most active pub shown is the most active of those returned, which is why the text talks about the found pubs and does not claim to cover the whole directory.

For the controls I stay with what the constructor already uses, Button with an async lambda and Label. A Picker and a Switch from Xamarin.Forms would be more compact, but they would probably look foreign beside the page's own helpers and need styling that I have no model for here. Three order buttons and one for full pubs, grouped in a stack called _stackArrange, can be shown and hidden as a unit. The button captions stay fixed, and a label above them describes the current state, so I do not depend on changing the text of whatever Button returns.

The order is a small private enum, PubOrder, whose first value AsFound means the order of the response. That is the default, and full pubs are shown by default, so a user who touches nothing gets the same cards in the same order as today, with the new line and buttons above them. Pressing the button of the active order again returns to AsFound, which saves a fourth order button and still gives a way back.

Take three pubs returned in this order: Anchor with activity 2 and 10 of 10 members, Bell with activity 7 and 4 of 10, Crown with activity 0 and 6 of 10. Under the present lines the cards are always Anchor, Bell, Crown, and the full Anchor sits on top. With the new lines the first view is the same, under the text "Showing 3 of 3 pubs, in the order found". Pressing "Most active first" gives Bell, Anchor, Crown and "Showing 3 of 3 pubs, most active first". Hiding full pubs then leaves Bell and Crown, and the text becomes "Showing 2 of 3 pubs, most active first, full pubs hidden".

A pub counts as having room when NumMembers is below MaxNumMembers. Anything at or above the maximum is hidden, so a pub that somehow holds 11 of 10 is treated as full as well. I leave the Join button on full pubs alone. The counts are a snapshot from the search, a place may have opened since, and what the server answers for a full pub is still to be checked. Hiding is the user's choice, and blocking on possibly old numbers would be a different decision.

Ties need no extra keys. OrderBy and OrderByDescending in LINQ are stable, so two pubs with equal activity stay in the order the server gave them. List.Sort would not promise that, and it would also reorder _foundPubs in place and destroy the very order that AsFound has to restore. Names compare with CurrentCultureIgnoreCase, because a user expects "bell" and "Bell" side by side and this is text for reading.

The case where every found pub is full deserves care. With hiding on, no card remains, and a blank area would look like a failed search. The controls depend on _foundPubs.Count and not on the number of cards drawn, so they stay in place, and the line reads, for example, "Showing 0 of 5 pubs, in the order found, full pubs hidden". The user sees why the area is empty and can bring the pubs back. I do not reuse _lblNoResults for this, since its two messages say that the search itself found nothing, which would be untrue here.

When the search really finds nothing, _foundPubs is empty and the controls disappear, leaving the existing no-results message by itself. Before the first search they are hidden too, next to the line that already hides _lblNoResults, so the comment about nothing showing under the button remains true. If ContinueWithAsync rejects a result, neither the stored list nor the cards change, so the two still match and the buttons keep working on the pubs that are on screen.

The chosen order and the hiding of full pubs survive a new search. PageService creates one FindPubPage and the home tab navigates to that instance, so the choices probably also last for as long as the app runs. That suits someone who tries several names in a row, and the line above the buttons always states what is in force, so a kept choice does not silently shorten the list. Nothing is written to saved data.

The two button handlers return a Task although they do no asynchronous work. The search button passes an async lambda that awaits, and following that pattern avoids guessing which delegate Button accepts. Each redraw builds new cards, as each search does now, instead of shuffling existing children. That keeps a single drawing path, and it should be cheap enough for a list meant to be scrolled by hand, though a very long response would be worth trying on a slow device.

Tests should pin the untouched case first: the same pubs in the same order as the response. After that come each order with a tie in it, a second press returning to the response order, and a pub at exactly its maximum being hidden while one place below it stays. A null list should clear the cards and hide the controls, and a list of only full pubs should keep the controls with a count of 0. ArrangePubs is private, so these checks probably go through the page, and the constructor keeps its signature, so the way the page is created today still compiles.

@@ -1,13 +1,16 @@
 /*
  * Lets the user search for open pubs by an optional name, shows each result as a framed card with
  * a Join button, and joins a pub after confirmation. The constructor builds the layout once and
- * keeps the filter entry, the no-results label and the results stack in fields. FindPubs refills
- * those from the API response, and each card's Join button calls JoinPub with that pub's id and
+ * keeps the filter entry, the no-results label, the arranging controls and the results stack in
+ * fields. FindPubs stores the pubs from the API response, and ShowFoundPubs draws them in the
+ * order the user picked, leaving out full pubs if the user hides those. The user can change both
+ * choices without a new search. Each card's Join button calls JoinPub with that pub's id and
  * name. JoinPub checks local club info, asks for confirmation, calls the API, handles cooldown
  * results, refreshes pub data and then navigates to the pub page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sidelines.App.Domain.Controls;
 using Sidelines.App.Extensions;
@@ -22,7 +25,22 @@
     {
         private readonly Entry _txtNameFilter;
         private readonly Label _lblNoResults;
+        private readonly StackLayout _stackArrange;
+        private readonly Label _lblArrangement;
         private readonly StackLayout _stackResults;
+
+        // Kept in the order of the API response, so that order can always be restored.
+        private List<PubEntryVm> _foundPubs = new List<PubEntryVm>();
+        private PubOrder _pubOrder = PubOrder.AsFound;
+        private bool _hideFullPubs;
+
+        private enum PubOrder
+        {
+            AsFound,
+            MostActive,
+            MostMembers,
+            Name
+        }
 
         public FindPubPage() : base(true, true)
         {
@@ -35,11 +53,19 @@
                 Button("List pubs", async () => await FindPubs()),
                 BigAir,
                 _lblNoResults = Label(""),
+                _stackArrange = StackVertical.Add(
+                    _lblArrangement = Label(""),
+                    Button("Most active first", async () => await ToggleOrder(PubOrder.MostActive)),
+                    Button("Most members first", async () => await ToggleOrder(PubOrder.MostMembers)),
+                    Button("Sort by name", async () => await ToggleOrder(PubOrder.Name)),
+                    Button("Show or hide full pubs", async () => await ToggleFullPubs())
+                ),
                 _stackResults = StackVertical
             );
             // Hidden until a search runs, so nothing shows under the button before the first
             // search.
             _lblNoResults.IsVisible = false;
+            _stackArrange.IsVisible = false;
         }
 
         private async Task FindPubs()
@@ -54,9 +80,8 @@
                 await Popup("Invalid name", "The supplied pub name is not valid");
             else if (await ContinueWithAsync(result))
             {
-                // A fresh stack is built and swapped in with SetContent, so earlier results are
-                // replaced rather than appended to.
-                var stack = StackVertical;
+                // A null list falls back to an empty one, so the results area is cleared.
+                _foundPubs = (result.Pubs ?? new List<PubEntryVm>()).ToList();
                 _lblNoResults.IsVisible = false;
                 // The message depends on the filter: "Red" with no hits gives the search message,
                 // while a blank filter gives the division message.
@@ -68,13 +93,72 @@
                     else
                         _lblNoResults.Text = "Found no pubs open to managers in your division";
                 }
-                // A null list falls back to an empty one, so the loop adds nothing and the results
-                // area is cleared.
-                foreach (var pub in result.Pubs ?? new List<PubEntryVm>())
-                    stack.Add(CreatePubBox(pub).AirBelow());
-                _stackResults.SetContent(stack);
+                // The order and the hiding of full pubs carry over from the previous search.
+                ShowFoundPubs();
                 await SpinnerStopAsync();
             }
+        }
+
+        private Task ToggleOrder(PubOrder order)
+        {
+            // Picking the active order again goes back to the order of the API response.
+            _pubOrder = _pubOrder == order ? PubOrder.AsFound : order;
+            ShowFoundPubs();
+            return Task.CompletedTask;
+        }
+
+        private Task ToggleFullPubs()
+        {
+            _hideFullPubs = !_hideFullPubs;
+            ShowFoundPubs();
+            return Task.CompletedTask;
+        }
+
+        private void ShowFoundPubs()
+        {
+            var pubs = ArrangePubs();
+            // Depends on the found pubs, not the shown ones, so the user can bring full pubs back
+            // when hiding them leaves no cards.
+            _stackArrange.IsVisible = _foundPubs.Count > 0;
+            _lblArrangement.Text = DescribeArrangement(pubs.Count);
+            // A fresh stack is built and swapped in with SetContent, so earlier results are
+            // replaced rather than appended to.
+            var stack = StackVertical;
+            foreach (var pub in pubs)
+                stack.Add(CreatePubBox(pub).AirBelow());
+            _stackResults.SetContent(stack);
+        }
+
+        private List<PubEntryVm> ArrangePubs()
+        {
+            IEnumerable<PubEntryVm> pubs = _foundPubs;
+            if (_hideFullPubs)
+                pubs = pubs.Where(pub => pub.NumMembers < pub.MaxNumMembers);
+            // The sorts are stable, so pubs that tie stay in the order of the API response.
+            switch (_pubOrder)
+            {
+                case PubOrder.MostActive:
+                    return pubs.OrderByDescending(pub => pub.Activity).ToList();
+                case PubOrder.MostMembers:
+                    return pubs.OrderByDescending(pub => pub.NumMembers).ToList();
+                case PubOrder.Name:
+                    return pubs.OrderBy(pub => pub.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return pubs.ToList();
+            }
+        }
+
+        private string DescribeArrangement(int numShown)
+        {
+            var order = "in the order found";
+            if (_pubOrder == PubOrder.MostActive)
+                order = "most active first";
+            else if (_pubOrder == PubOrder.MostMembers)
+                order = "most members first";
+            else if (_pubOrder == PubOrder.Name)
+                order = "sorted by name";
+            var text = $"Showing {numShown} of {_foundPubs.Count} pubs, {order}";
+            return _hideFullPubs ? text + ", full pubs hidden" : text;
         }
 
         private StackLayout CreatePubBox(PubEntryVm pub)
